Lookup lists that come back empty are remembered for the rest of the session. If a hospital, district, commune, province, ethnicity or nationality list is requested before its catalog has any rows, every later request gets that same empty list, even after the catalog has been filled, and only a restart helps. A request that finds nothing should not decide the answer for good: the next request for the same list should look at the catalog again. Lists that do have entries must still be loaded once and reused as they are today.

The three keyed methods, `GetBenhVien`, `GetHuyen` and `GetXa`, share one pattern. They call `ContainsKey` on their dictionary, return the stored `ValueList` on a hit, and otherwise build a list from the service and `Add` it. The `Add` is unconditional, so a list built from zero rows is stored exactly like a list built from fifty. From then on `ContainsKey` is true for that key and the service is never asked again.

`GetTinh`, `GetDanToc` and `QuocTich` have the same flaw in another form. Each one tests its static field against null and builds the list only then. A `ValueList` without items is still an object, so after one read against an empty catalog the field is not null and the test never succeeds again. The cause is the same in both forms: the code treats "we have asked" as if it meant "we have an answer".

This matters because these are catalog tables, and a catalog is probably filled or synchronised while the program is in use, at least on a new installation. A user who opens a form too early gets an empty drop-down, loads the catalog, opens the form again and still gets an empty drop-down. Nothing in the class clears the caches, as the header comment says, so the process has to be restarted. I still have to check how and when the catalogs are filled, but the class should not depend on that order.

Take `GetHuyen("01")` called while there are no districts for province "01". Under the present lines the call builds a list with 0 items, stores it under "01" and returns it. Suppose 30 districts are then loaded. The second `GetHuyen("01")` finds the key and returns the same list with 0 items. Under the new lines the first call also returns a list with 0 items but stores nothing, so the second call queries the service, gets 30 items, stores that list and returns it. A third call reuses it without a query.

`GetXa` behaves the same way with its combined key. For `GetXa("01", "002")` the key is "01_002", and today an empty first result occupies that key permanently. With the change the key stays absent until a query returns at least one commune. Another district of the same province has its own key, so it is not affected either way. For the single lists, reading `GetTinh` twice around a catalog load gives 0 items both times today, and the loaded provinces on the second read afterwards.

I considered a public method that clears the caches, to be called after a catalog load. It would also cover catalogs that change after they were first read, but it only works if every place that loads a catalog remembers to call it, and this class cannot enforce that. Not keeping an empty result needs no cooperation from callers and fixes the case in which the cached list is plainly useless. A clearing method could still be added later, because nothing here stands in its way.

For the keyed methods I want the rule in one place instead of three copies of an `if` around `Add`. A private `GetOrLoad` takes the dictionary, the key and a `Func<ValueList>` that builds the list. It looks the key up, runs the delegate on a miss, and adds the result only when it has items. Each public method then states only which cache, key and service it uses. The delegate type needs `using System;`, which is the only new import.

The three properties do not fit `GetOrLoad`, since they have a field and no key, and putting them into a dictionary would only add invented keys. They can keep their shape if the null test becomes a test for a list that has items. A small `HasItems` helper answers that for both forms. It returns false for null, which keeps the first read working, and otherwise checks `ValueListItems.Count`.

I check the finished `ValueList` and not the rows from the service, because that way the class needs to know nothing about the collection types that the services return. The check does rest on one assumption: `UIValueList.CreateValueList` must not insert a placeholder entry when its last argument is false. If it did, the count would never be 0 and the empty list would be kept as before. I think false means that no extra entry is added, but that has to be confirmed in `UIValueList`.

The cost is an extra query in one case. A province that really has no hospitals in the catalog is now queried on every `GetBenhVien` call, where today it is queried once. Such a query returns no rows, so it should be cheap, but a caller that asks once per grid row would repeat it for each row. I accept that, because the alternative is a list that can stay wrong until restart.

A caller can notice one more difference. Two requests for the same empty list return two different `ValueList` objects, where today they return the same one. A control that was given the earlier empty object keeps it and does not fill up by itself; it has to request the list again, for example when its form is opened anew. Once a list has items, repeated requests return the same instance, as they do now.

A null `maTinh` still fails in `GetBenhVien` and `GetHuyen`, because `TryGetValue` throws `ArgumentNullException` for a null key just as `ContainsKey` does. If the service throws, nothing is stored, which also matches today. Several comments have to follow: the header, the summary on `GetBenhVien`, the remark that the methods call `ContainsKey` directly, the note on the static fields, and the remark in `GetTinh` that the service is resolved on first use. `phuongThucDongList` keeps its single build, since it is not one of the catalog lists.

A test should use a service stub whose rows can change between calls. For one keyed method and one property it should pin down that an empty first result is followed by a second query, that the rows which appear then are returned, and that a third request returns the same instance without another query. It should also check that an empty result for one province leaves a filled list for another province in place. Because the caches are static, each test needs its own province code, and each property can go through this sequence only once per process.

@@ -2,9 +2,12 @@
  * Builds Infragistics ValueLists from catalog services and keeps them in static fields, so that
  * later calls reuse the same list instead of querying again. Hospital and district lists are
  * cached per province code. Commune lists are cached per province and district pair. Province,
- * ethnicity, nationality and payment-method lists are single lazily built instances. Nothing shown
- * here clears the caches, so a list reflects the catalog as it was when it was first requested.
+ * ethnicity, nationality and payment-method lists are single lazily built instances. A catalog list
+ * that comes back without items is not reused: the next request queries the service again. Nothing
+ * shown here clears the caches, so a list that has items reflects the catalog as it was when those
+ * items were first loaded.
  */
+using System;
 using System.Collections.Generic;
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Interfaces595;
@@ -16,33 +19,24 @@
     public static class UValueListCache
     {
         /// <summary>
-        /// Looks up maTinh first and only queries the hospital service on a miss; a null maTinh
-        /// makes ContainsKey throw ArgumentNullException.
+        /// Looks up maTinh first and only queries the hospital service on a miss. A province whose
+        /// earlier queries found no hospitals counts as a miss. A null maTinh makes the dictionary
+        /// lookup throw ArgumentNullException.
         /// </summary>
         public static ValueList GetBenhVien(string maTinh)
         {
-            if (benhVienCache.ContainsKey(maTinh))
-            {
-                return benhVienCache[maTinh];
-            }
             // The rows returned for the province are turned into a ValueList over their ma and ten
             // fields.
-            ValueList valueList = UIValueList.CreateValueList(((IBaseDmServiceSQLite<dmBenhVien, string>)ServiceDanhMuc.IdmBenhVienService).GetListByMa(maTinh), "ma", "ten", false);
-            benhVienCache.Add(maTinh, valueList);
-            return valueList;
+            return GetOrLoad(benhVienCache, maTinh, () =>
+                UIValueList.CreateValueList(((IBaseDmServiceSQLite<dmBenhVien, string>)ServiceDanhMuc.IdmBenhVienService).GetListByMa(maTinh), "ma", "ten", false));
         }
 
         public static ValueList GetHuyen(string maTinh)
         {
-            if (huyenCache.ContainsKey(maTinh))
-            {
-                return huyenCache[maTinh];
-            }
             // Same lookup-then-load pattern as GetBenhVien, using the district service filtered by
             // province.
-            ValueList valueList = UIValueList.CreateValueList(((IBaseDmServiceSQLite<dmHuyen, string>)ServiceDanhMuc.IdmHuyenService).GetListByMa(maTinh), "ma", "ten", false);
-            huyenCache.Add(maTinh, valueList);
-            return valueList;
+            return GetOrLoad(huyenCache, maTinh, () =>
+                UIValueList.CreateValueList(((IBaseDmServiceSQLite<dmHuyen, string>)ServiceDanhMuc.IdmHuyenService).GetListByMa(maTinh), "ma", "ten", false));
         }
 
         public static ValueList GetXa(string maTinh, string maHuyen)
@@ -50,20 +44,42 @@
             // Combines both codes into one dictionary key, for example maTinh "01" and maHuyen
             // "002" give "01_002".
             string key = maTinh + "_" + maHuyen;
-            if (xaCache.ContainsKey(key))
-            {
-                return xaCache[key];
-            }
             // Both codes are passed to the commune service, so the cached list holds only communes
             // of that one district.
-            ValueList valueList = UIValueList.CreateValueList(((IdmXaService)ServiceDanhMuc.IdmXaService).GetListByMa(maTinh, maHuyen), "ma", "ten", false);
-            xaCache.Add(key, valueList);
+            return GetOrLoad(xaCache, key, () =>
+                UIValueList.CreateValueList(((IdmXaService)ServiceDanhMuc.IdmXaService).GetListByMa(maTinh, maHuyen), "ma", "ten", false));
+        }
+
+        /// <summary>
+        /// Returns the list kept under key, or runs load and keeps its result. A list without items
+        /// is returned but not kept, so the next call for the same key runs load again.
+        /// </summary>
+        private static ValueList GetOrLoad(Dictionary<string, ValueList> cache, string key, Func<ValueList> load)
+        {
+            ValueList valueList;
+            if (cache.TryGetValue(key, out valueList))
+            {
+                return valueList;
+            }
+            valueList = load();
+            if (HasItems(valueList))
+            {
+                cache.Add(key, valueList);
+            }
             return valueList;
         }
 
         /// <summary>
-        /// The dictionaries must exist before any Get call, because the methods call ContainsKey on
-        /// them directly.
+        /// False for a list that has not been built yet and for one built from an empty catalog.
+        /// </summary>
+        private static bool HasItems(ValueList valueList)
+        {
+            return valueList != null && valueList.ValueListItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The dictionaries must exist before any Get call, because the methods hand them to
+        /// GetOrLoad, which uses them without a check.
         /// </summary>
         static UValueListCache()
         {
@@ -75,8 +91,9 @@
         private static Dictionary<string, ValueList> xaCache;
         private static Dictionary<string, ValueList> benhVienCache;
         /// <summary>
-        /// These four fields stay null until their property is first read, and a null field means
-        /// the list has not been built yet.
+        /// These four fields stay null until their property is first read. The three catalog lists
+        /// are built again on each read for as long as they have no items; phuongThucDongList is
+        /// built only once.
         /// </summary>
         private static ValueList tinhList;
         private static ValueList danTocList;
@@ -86,10 +103,10 @@
         {
             get
             {
-                if (tinhList == null)
+                if (!HasItems(tinhList))
                 {
-                    // The service is resolved from the IoC container on first use, and all
-                    // provinces are loaded without a filter.
+                    // The service is resolved from the IoC container each time the list has to be
+                    // built, and all provinces are loaded without a filter.
                     tinhList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
                 }
                 return tinhList;
@@ -99,7 +116,7 @@
         {
             get
             {
-                if (danTocList == null)
+                if (!HasItems(danTocList))
                 {
                     danTocList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmDanTocService>().GetAll(), "ma", "ten", false);
                 }
@@ -122,7 +139,7 @@
         {
             get
             {
-                if (quocTichList == null)
+                if (!HasItems(quocTichList))
                 {
                     quocTichList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmQuocGiaService>().GetAll(), "ma", "ten", false);
                 }
